Home-screen tabs open and close with no regard to each other. Someone who taps through several headers ends up with a long stack of open tabs, and each one pushes the rest further down, so the header they want next slides away.

We want a screen to be able to mark tabs as exclusive through a public `isExclusive` setting. Among exclusive tabs under the same parent, opening one closes any other that is open, and its header follows. Turning the setting on for an open tab has the same effect. It is off by default, and unmarked tabs behave as they do today.

The open state of a tab is purely local today. A tap on the header runs ToggleCellOpen, which flips isCellOpen on that one instance, calls UpdateHeight and passes the new state to header.SetStatus. Nothing in that path looks at any other tab. The class comment says what follows on the outside: the parent vertical layout reads the LayoutElement's minHeight, so opening a tab pushes the tabs below it down. Every tab left open keeps its full height in the stack until somebody goes back and taps it again.

The need is therefore an accordion mode, and it belongs in this base class. The open flag is protected and the method that changes it is private, so a screen holding several tabs has no clean way to close one of them from outside. Each screen or subclass would otherwise have to reach the state by its own route, and it would have to remember the height and the header as well. Here, one tab can act on another directly, because C# lets a class use the private members of other instances of itself.

I make it opt-in. Subclasses such as SettingsTab, ProfileTab and ChallengeTab already inherit this behaviour, and somebody may rely on keeping two of them open together. With a flag that starts false, a tap on an unmarked tab does exactly the same three things as now. The flag is symmetric: an exclusive tab closes only other exclusive tabs, and an unmarked tab neither closes anything nor gets closed. That lets a screen keep one tab permanently independent next to a group that shares a single open slot.

The toggle itself has to change shape. Closing a neighbour is not a flip but a request for a definite state, and a flip aimed at a tab that is already closed would open it. So I replace ToggleCellOpen with SetCellOpen, which takes the wanted state, and the tap handler passes the negation of isCellOpen. Both a tap and a neighbour then go through the same code, so a tab closed by its neighbour gets the same height update and the same header.SetStatus call as one closed by its own header. Without that, its header could go on showing the open state over a collapsed body.

To find the neighbours I walk the direct children of rectTransform.parent and pick those that carry a MainMenuTab. The alternative is a static list of open tabs, but that would mix tabs from different screens and would need clearing when tabs are destroyed. The parent is already the unit that matters, since its layout is what stacks the tabs. A walk over its children on a tap is cheap. If the screens wrap each tab in a container of its own, the tabs would not be siblings and the setting would do nothing there. The parent layout reading each tab's own minHeight suggests that they are probably direct children.

Take tabs A and B, both meant to be exclusive, and C, left unmarked, all under one parent, with A and C open. Under the present code a tap on B sets B's isCellOpen to true and leaves A alone, so all three are open. With the new code SetCellOpen(true) on B first finds A, which is exclusive and open, and calls SetCellOpen(false) on it. Then B opens. A ends false, B true and C still true. A second tap on B passes false, skips the neighbour search and simply closes B, which leaves no exclusive tab open. That is fine, because the rule is at most one, not exactly one.

The other case is the setting itself changing late. If A is open and exclusive, and B is open when a screen sets isExclusive to true on it, a plain field would leave two exclusive tabs open until the next tap. I use a property whose setter closes the others when the tab is already open, so A closes and B stays. Setting the value on a closed tab only stores it, and setting it to false closes nothing.

A tab may also be marked before it has been given a parent, so the search returns early when the parent is null. There is no risk of endless recursion, since the neighbours are only ever asked to close, and SetCellOpen starts a search only when it is opening. The tab skips itself by comparing with this. One gap remains: a subclass that writes the protected isCellOpen directly bypasses the rule, and whether any does still has to be checked.

The members that subclasses use keep their names and signatures. CreateCustomGameTab calls UpdateHeight itself, and that method is untouched. Only the private toggle disappears, and no subclass can call that. The class comment should mention the new mode, because it is where a reader learns how tabs affect each other.

A test should put three tabs under one parent and pin down four things: two unmarked tabs can both be open, opening an exclusive tab closes the other exclusive one and updates its header, an unmarked open tab survives that, and marking an already open tab closes its exclusive neighbour. A fifth check, that a second tap closes the tab and reopens nothing, guards the move from a flip to an explicit state.

@@ -3,6 +3,9 @@
  * Tapping the header flips the open state and rewrites the LayoutElement's minHeight, which the
  * parent vertical layout reads, so opening a tab pushes the tabs below it down. Subclasses place
  * the header and content through UpdateLayout.
+ *
+ * Tabs are independent by default. Tabs marked isExclusive act as an accordion with the other
+ * exclusive tabs under the same parent: opening one closes the rest.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +19,8 @@
 {
     // Data
     protected bool isCellOpen;
+    // Off by default: the tab opens and closes without regard to the tabs around it.
+    private bool exclusive;
     protected float headerHeight;
     protected float contentHeight;
     protected float openContentHeight;
@@ -26,6 +31,24 @@
         {
             // Closed: 200 + 10 + 0 = 210. Open: 200 + 10 + 400 = 610.
             return headerHeight + spacingHeight + contentHeight;
+        }
+    }
+    // Exclusive tabs under the same parent share one open slot: opening one closes the others.
+    // Tabs that are not exclusive neither close others nor get closed by them.
+    public bool isExclusive
+    {
+        get
+        {
+            return exclusive;
+        }
+        set
+        {
+            exclusive = value;
+            // A tab that is already open claims the slot at once instead of waiting for a tap.
+            if (exclusive && isCellOpen)
+            {
+                CloseOtherExclusiveTabs();
+            }
         }
     }
     protected LayoutElement layoutElement;
@@ -54,7 +77,7 @@
         header.rectTransform.SetParent(rectTransform);
         header.tapped.Subscribe(_ =>
         {
-            ToggleCellOpen();
+            SetCellOpen(!isCellOpen);
         }).AddTo(this);
 
         content = UIKit.UIObject.CreateUIElement<UIKit.View>("Content");
@@ -66,6 +89,26 @@
         mask.showMaskGraphic = false;
     }
 
+    private void CloseOtherExclusiveTabs()
+    {
+        Transform parent = rectTransform.parent;
+        // A tab that has not been placed yet has no neighbours to close.
+        if (parent == null)
+        {
+            return;
+        }
+
+        // The parent layout stacks its direct children, so only those count as neighbours.
+        foreach (Transform child in parent)
+        {
+            MainMenuTab tab = child.GetComponent<MainMenuTab>();
+            if (tab != null && tab != this && tab.exclusive && tab.isCellOpen)
+            {
+                tab.SetCellOpen(false);
+            }
+        }
+    }
+
     protected void UpdateHeight()
     {
         // Reads openContentHeight on each call, so a changed openContentHeight only takes effect
@@ -74,9 +117,14 @@
         layoutElement.minHeight = cellHeight;
     }
 
-    private void ToggleCellOpen()
+    private void SetCellOpen(bool open)
     {
-        isCellOpen = !isCellOpen;
+        // Only opening affects the neighbours; closing leaves them as they are.
+        if (open && exclusive)
+        {
+            CloseOtherExclusiveTabs();
+        }
+        isCellOpen = open;
         UpdateHeight();
         header.SetStatus(isCellOpen, false);
     }
